The only way to turn a root, camera and panel name into a handle is to register them, and registering builds whatever is missing. Code that only wants to know whether a layer already exists therefore ends up creating it. Please let callers ask a layer for the handle of three names without building anything, getting 0 when none is registered. Registering must behave as it does now.

Regist joins the three names into one string, walks every key in m_handles and returns the id whose stored name matches. If nothing matches, it carries straight on to the code that creates a missing root. The lookup is sound, but it sits inside a method whose other half builds things, so a caller cannot have the answer without accepting the construction. What I need is the same question asked on its own.

I make it a public method, GetHandle, taking the same three names in the same order, and have Regist call it in place of its own loop. Leaving the loop in Regist and writing a second one would also work, but then two pieces of code would decide what counts as already registered, and they could drift apart. The alternative of a flag on Regist that suppresses creation is worse: a method named for registering would sometimes not register, and its result would need two readings. The cost of sharing is that Regist joins the names once for the lookup and once for the name it stores, which is trivial beside a scan of all handles.

For the missing case I return 0. Ids come from a counter incremented before use, so 0 never names a real handle, and the comment in the new method records that Regist relies on this. An out parameter with a bool would be heavier than the plain long that Regist already returns. The match is still exact on the joined string, so a name differing only in case is a different layer, as it is today.

Take a fresh layer and the names UI, Cam and Main. At present the only call available is Regist, which finds no match, goes on to build and returns 1. With the new method, asking first gives 0 and leaves the tables untouched; Regist then still returns 1, and asking again gives 1. A second Regist with those names gets 1 from the lookup and returns before reaching the root check, just as the loop does now. Asking for UI, Cam and Sub at that point gives 0, because the whole joined name has to match and not merely the root and camera.

A test should pin down that sequence, and in particular that an unsuccessful query leaves the next Regist returning the id it would have returned anyway. It should also check that a handle is no longer found once it has been deleted. The summary at the top says every other handle operation splits the stored string back, which is not true of a search by name, so that sentence needs to mention the new lookup. The manager keeps its aeLayer in a private field, so code outside it probably needs a forwarding method there before it can use this; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of long handles, each naming a root, camera and panel, and owns one aeRoot per
  * root name. Regist builds whatever part of that chain is missing and stores the three names
- * joined into one string. Every other handle operation splits that string back, checks that the
+ * joined into one string; GetHandle finds an id by that string and builds nothing. Every other
+ * handle operation splits that string back, checks that the
  * root still exists and hands the camera and panel names down to the root, returning false or null
  * when either lookup fails. Handle ids come from a static counter that each new layer resets, so
  * ids restart at 1. Remove is the scene-change sweep over auto-delete roots and handles, Dispose
@@ -165,13 +166,11 @@
 			string name = GetRegistName(root_name,camera_name,panel_name);
 
 			//既に同じ名前で登録済みの場合はそのハンドルを返す.
-			foreach( long h_id in m_handles.Keys )
-			{
-				// Linear scan over all handles by joined name; e.g. calling Regist with UI, Cam
-				// and Main twice returns the same id and builds nothing the second time.
-				if( m_handles[h_id].GetName()==name ){
-					return h_id;
-				}
+			long registed_id = GetHandle(root_name,camera_name,panel_name);
+			if( registed_id!=0 ){
+				// E.g. calling Regist with UI, Cam and Main twice returns the same id and builds
+				// nothing the second time.
+				return registed_id;
 			}
 
 			//Rootがまだ無い場合の処理.
@@ -203,6 +202,27 @@
 			m_handles[ret].SetAutoDelete(true);
 
 			return ret;
+		}
+
+		//---------------------------------------------------
+		//	登録済みハンドルの検索.
+		//		何も生成しない. 未登録の場合は0を返す.
+		//---------------------------------------------------
+		public long GetHandle( string root_name, string camera_name, string panel_name )
+		{
+			//名前を生成.
+			string name = GetRegistName(root_name,camera_name,panel_name);
+
+			foreach( KeyValuePair<long,HandleData> pair in m_handles )
+			{
+				// Linear scan over all handles by joined name.
+				if( pair.Value.GetName()==name ){
+					return pair.Key;
+				}
+			}
+
+			// Ids start at 1, so 0 can stand for no handle; Regist relies on this.
+			return 0;
 		}
 
 		//===================================================
